The up and down arrows on the number box always move the value by exactly 1. That makes the control useless for small ranges such as 0 to 1, or for values that should move in steps of 0.5 or 5. The step should be configurable from XAML or code, default to 1 so existing boxes behave as before, and reject steps that are zero, negative or not finite. Fractional steps must also not leave floating-point noise in the box: clicking up from 0.7 by 0.1 should show 0.8, not 0.7999999999999999.

The control holds its value in dNumValue and shows it in txt_Num through ShowValue, which writes dNumValue.ToString(). The arrow handlers btn_Up_Click and btn_Down_Click set NumValue to InBounds(dNumValue + 1) and InBounds(dNumValue - 1). The step is a literal 1. InBounds clamps between NumMinValue and NumMaxValue. With a box for an opacity or a ratio between 0 and 1, one click jumps straight from one bound to the other. With a box for a percentage that should move in fives, the user has to click five times. A configurable step is the missing piece.

I want a public double property, NumIncrement, beside NumMinValue and NumMaxValue, because users set it from XAML just as they set the bounds. Unlike the bounds it cannot be a bare auto-property. A zero step makes the arrows do nothing. A negative step swaps their meaning. NaN or infinity turns the value into NaN or a bound on the first click. So the property gets a backing field, dNumIncrement, named like dNumValue. Its setter throws ArgumentOutOfRangeException for NaN, infinity or anything not greater than zero. Throwing is better than silently clamping, because a wrong step in markup is a mistake the developer should see at once. The constructor sets it to 1, as it already sets the bounds to 0 and 100. An untouched box therefore steps by 1 as it does now.

Both arrow handlers then need the same arithmetic: add some number of increments, tidy the result, clamp it. I put that into one private helper, Stepped(int iSteps), next to InBounds, so the rounding lives in one place. The handlers become NumValue = Stepped(1) and NumValue = Stepped(-1). Passing a count of steps, not a signed increment, keeps the sign logic trivial. It also leaves room for a page step later without changing the helper.

The rounding is what keeps fractional steps usable. Binary doubles cannot represent 0.1 or 0.7 exactly. Today that never shows, because adding 1 to a value with a fraction gives a result whose shortest round-trip string is usually the expected one: 0.5 plus 1 shows as 1.5. With a step of 0.1 it shows quickly. 0.7 + 0.1 is 0.7999999999999999 as a double, and ShowValue would print exactly that. Three clicks up from 0 give 0.30000000000000004. I round the sum to 15 significant digits by formatting it with "G15" and parsing it back. Fifteen digits is the precision a double always carries faithfully, so this strips the representation noise and nothing a user meant. 0.7999999999999999 becomes 0.8 and 0.30000000000000004 becomes 0.3.

I considered the other route the code suggests: snap the value to a multiple of the step, e.g. Math.Round(value / step) * step. That changes behaviour the class comment promises to keep. A value typed or set from code as 2.5 with the default step of 1 would jump to 4 or 3 instead of 3.5, and 4 * 0.1 still prints 0.4 only by luck. Another option is to count the step's decimal places and round to that many. Finding decimal places of a double needs a string or decimal round trip anyway, and decimal overflows for very large steps. Rounding to 15 significant digits needs no knowledge of the step and cannot overflow.

The format-and-parse round trip uses the current culture both ways, the same culture ShowValue and txt_Num_TextChanged already use. A comma decimal separator therefore survives the trip. I still use double.TryParse and keep the unrounded sum if parsing fails. An infinite sum never reaches the parse, since Math.Floor leaves an infinity unchanged, and InBounds clamps it to a bound.

I apply the rounding only when the sum is not a whole number, i.e. Math.Floor(dSum) != dSum. Sums of whole numbers are exact in a double up to 2^53, so they have no noise to remove. Skipping them keeps the default behaviour bit for bit, even for huge values. A value such as 123456789012345678 plus 1 stays the same double it is today instead of being cut to 15 digits. Every double at or beyond 2^52 is whole, so very large magnitudes are never touched.

One visible difference stays with the default step. A typed value with more than 15 significant digits in its fraction, such as 0.12345678901234567, loses its last digits once an arrow moves it: 1.1234567890123457 shows as 1.12345678901235. I accept that. Nobody can see such digits as meaningful in a small text box, and the typed value itself is untouched until an arrow is clicked. Typing, LostFocus and setting NumValue from code do not go through Stepped, so none of them round.

Clamping still happens after the rounding, through the same InBounds call as before. A step wider than the whole range lands on the bound: with bounds 0 and 1, a step of 5 and a value of 0.3, Up gives 1 and Down gives 0. A value set out of bounds from code behaves as now: the first click pulls it back into range. The order of setting properties in XAML does not matter, because NumIncrement does not depend on the bounds or the value.

No comment becomes false. The class summary still describes the bounds correctly, but I extend it with a sentence about the arrow step so the new property is discoverable. NumIncrement and Stepped each get their own summary. The summary on Stepped says why the rounding exists, so nobody later removes it as needless.

A test should pin down several things. Default construction gives NumIncrement of 1, and Up from 0 gives 1. Setting NumIncrement to 0, -1, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the old step in place. With a step of 0.1, Up from 0.7 gives exactly 0.8, and three Ups from 0 give exactly 0.3. Down from 0.05 with bounds 0 and 100 gives 0, not a negative number. With a step of 5 and a maximum of 100, Up from 98 gives 100. LabelTextChanged still fires once per click that changes the value, since the handlers still go through the NumValue setter.

Nothing else in the class needs to change. The typed-text path, ShowValue and the build-time suppression of LabelTextChanged are independent of the step. The new property is additive, so existing markup and code that never mention it compile and behave as they do now.

@@ -7,11 +7,12 @@
     /// <summary>
     /// A number box with up and down arrows. Typing and the arrows keep the value within
     /// NumMinValue..NumMaxValue; a value set from code, and a bound set after it, keep the value
-    /// as it is.
+    /// as it is. Each click on an arrow moves the value by NumIncrement.
     /// </summary>
     public partial class NumericUpDownTextBox : UserControl
     {
         private double dNumValue;
+        private double dNumIncrement;
         private bool bBuilding;
         private bool bShowingValue;
 
@@ -23,11 +24,29 @@
         public double NumMinValue { get; set; }
         public double NumMaxValue { get; set; }
 
+        /// <summary>
+        /// How far one click on the up or down arrow moves the value. Must be a positive,
+        /// finite number; the default is 1.
+        /// </summary>
+        public double NumIncrement
+        {
+            get { return dNumIncrement; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NumIncrement must be a positive, finite number.");
+                }
+                dNumIncrement = value;
+            }
+        }
+
         public NumericUpDownTextBox()
         {
             InitializeComponent();
             this.NumMinValue = 0;
             this.NumMaxValue = 100;
+            this.NumIncrement = 1;
             ShowValue();
         }
 
@@ -77,6 +96,22 @@
             return Math.Max(this.NumMinValue, Math.Min(this.NumMaxValue, value));
         }
 
+        /// <summary>
+        /// The value moved by the given number of increments and kept in bounds. A sum that is not
+        /// a whole number is rounded to 15 significant digits, so that fractional increments such
+        /// as 0.1 do not show as 0.30000000000000004 after a few clicks.
+        /// </summary>
+        private double Stepped(int iSteps)
+        {
+            double dSum = dNumValue + iSteps * dNumIncrement;
+            double dRounded;
+            if (Math.Floor(dSum) != dSum && double.TryParse(dSum.ToString("G15"), out dRounded))
+            {
+                dSum = dRounded;
+            }
+            return InBounds(dSum);
+        }
+
         private void txt_Num_TextChanged(object sender, TextChangedEventArgs e)
         {
             double dTyped;
@@ -103,12 +138,12 @@
 
         private void btn_Up_Click(object sender, RoutedEventArgs e)
         {
-            this.NumValue = InBounds(dNumValue + 1);
+            this.NumValue = Stepped(1);
         }
 
         private void btn_Down_Click(object sender, RoutedEventArgs e)
         {
-            this.NumValue = InBounds(dNumValue - 1);
+            this.NumValue = Stepped(-1);
         }
     }
 }
